Scanning the same source path a second time leaves the earlier reader behind. The new reader takes its place in the reader list, but the old one stays subscribed to this class's handlers. It is also never stopped, because the stop-all routine walks only the list and the current reader. There is no way to let go of the reader for one path without stopping every reader. A rescan should stop and detach the reader it replaces. Callers also need a public way to stop, detach and forget the reader for a single source path.

GetReader creates a fresh reader through CreateReader on every call and attaches the four handlers: Reader_OnMailboxFound, Reader_OnFolderFound, Reader_OnItemFound and Reader_OnFolderItemsCompletion. It then stores the reader with `ReaderList[p_SrcPath] = f_objReader` and also makes it m_objIReader2. The indexer assignment quietly overwrites whatever reader was kept under that path. Nothing detaches the old reader's handlers and nothing calls StopProcess on it. After the overwrite, neither ReaderList nor m_objIReader2 points at the old reader, so StopReaderProcess can no longer reach it.

This matters because the handlers are not neutral. Reader_OnFolderFound bumps ScanCount and Reader_OnItemFound bumps m_recordCount. Reader_OnMailboxFound reads m_strSrcPath and m_strDestPath, which always describe the latest call. An orphaned reader that still raises anything would feed the counters and the writer with the new call's paths. An orphaned reader that still holds its source file open cannot be told to close it. BatchOSTManager calls GetReader with a source path and later checks `ReaderList.Count > 0` and calls StopReaderProcess, so probably the same path can come round again within one instance.

The second gap is that the only way to stop anything is StopReaderProcess. It stops every reader and removes none, so the list only ever grows. A caller that is finished with one source file has no way to say so.

I want one public operation that lets go of the reader for a single path. It takes the reader out of ReaderList and clears m_objIReader2 if that was the same reader. It detaches the four handlers and calls StopProcess. It returns that result. With nothing kept for the path, it returns true, matching how StopReaderProcess starts from true and reports stopped when there are no readers. GetReader then uses the same operation on the path it is about to scan. That gives one code path for releasing a reader rather than two that could drift apart.

Detaching comes before StopProcess, so anything the reader raises while stopping no longer reaches this class. The reader is taken out of the list before it is stopped. If StopProcess throws, the exception is caught and logged in the same CLASS_NAME + "->" + METHOD_NAME form the file already uses, and false is returned. The reader is then gone from the list either way. I prefer that to a reader that stays in the list in an unknown state, and the logged error still says what went wrong. Because ReleaseReader does its own catching, GetReader can call it without a failed stop aborting the new scan. GetReader ignores the result, since the old reader's fate does not change whether the new scan should run.

Where GetReader releases matters. I put the call after the `f_objReader == null` early return and before the new handlers are attached. If CreateReader fails on a rescan, the previous reader stays kept and stoppable, as it is today, rather than leaving the path with no reader at all. When creation succeeds, the old reader is released before the new one is stored. If the old reader was also m_objIReader2, that field is cleared and set to the new reader a few lines later.

I considered a stop-and-clear variant of StopReaderProcess instead. It would still leave a rescan's old reader unreachable, because the loss happens at the overwrite and not at stop time. It also offers no way to release one path. I keep StopReaderProcess exactly as it is, so the existing call and its result do not change. I also leave ScanCount and m_recordCount alone. Resetting them on release would be a different feature, and BatchOSTManager already resets ScanCount itself.

Here is an example. GetReader("a.ost", "\\Temp") is called twice on one instance. Today, after the second call ReaderList.Count is 1 and holds the second reader. The first reader keeps all four subscriptions and has had no StopProcess call, and StopReaderProcess will never make one. With the change, the second call releases the first reader: it leaves the list, its handlers come off and StopProcess runs, all before the second reader is stored. ReaderList.Count is still 1, and every reader that was ever subscribed is either held or stopped. A later ReleaseReader("a.ost") leaves ReaderList.Count at 0 and m_objIReader2 null, and returns what StopProcess returned. After that, the `ReaderList.Count > 0` check in BatchOSTManager sees false. ReleaseReader("b.ost") for a path never scanned returns true and changes nothing.

A few edge cases. Scanning two different paths keeps both readers, since release looks only at the key being scanned. Calling ReleaseReader from inside an event raised during that same path's Scan would stop the reader mid-scan, which is what the caller asked for. Paths are compared by the dictionary's default ordinal comparer, the same comparison the indexer already uses, so "A.ost" and "a.ost" stay separate entries as they do today. I also update the file header, the class summary and the ReaderList comment. The list no longer means every reader ever created, only the ones still kept.

Tests should check four things: a rescan of one path calls StopProcess once on the first reader and leaves it without this class's handlers; ReleaseReader removes the entry, clears m_objIReader2 when it matched and passes through StopProcess's result; an unknown path gives true; and a throwing StopProcess gives false with the entry still removed.

@@ -5,6 +5,8 @@
  * ScanCount and m_recordCount and raise each object again through this class's own events, so
  * subscribers must attach before GetReader runs. The static InvalidFile and the saved paths
  * describe the latest call, and StopReaderProcess covers every reader kept in ReaderList.
+ * ReleaseReader stops, detaches and forgets the reader of one path, and GetReader does the same
+ * for a reader it is about to replace when the same path is scanned again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// Loads the reader named in XML\Reader.xml, keeps one reader a source file and raises the
     /// reader's mailbox, folder, item and completion events to BatchOSTManager. A run that writes
     /// (a destination other than the scan-only "\Temp") hands the mailbox on to the writer manager
-    /// and reads every folder's items through BatchOSTManager.GetFolderItems.
+    /// and reads every folder's items through BatchOSTManager.GetFolderItems. Scanning a path
+    /// again releases the reader kept for it before the new one takes its place.
     /// </summary>
     public class ReaderManager
     {
@@ -71,8 +74,8 @@
         public IReader2 m_objIReader2 = null;
         public GetScanParams m_objGetScanParams = null;
         /// <summary>
-        /// Every reader that GetReader created, keyed by source path; StopReaderProcess walks its
-        /// values.
+        /// Every reader that GetReader created and that has not been released, keyed by source
+        /// path; StopReaderProcess walks its values and ReleaseReader removes one entry.
         /// </summary>
         public Dictionary<string, IReader2> ReaderList = new Dictionary<string, IReader2>();
         /// <summary>
@@ -130,6 +133,11 @@
                 {
                     return;
                 }
+                // A reader kept from an earlier scan of the same path is released first, so it is
+                // stopped and raises nothing more into this class instead of being dropped from
+                // ReaderList while still subscribed. A failed release is logged by ReleaseReader
+                // and does not stop the new scan.
+                ReleaseReader(p_SrcPath);
                 // Handlers are attached before Scan so that events raised by it reach this class;
                 // each new reader gets its own subscriptions.
                 f_objReader.OnMailboxFound += Reader_OnMailboxFound;
@@ -304,5 +312,41 @@
             // if every reader asked before it agreed.
             return f_bStopped;
         }
+
+        /// <summary>
+        /// Stops the reader kept for p_SrcPath, detaches this class's handlers from it and removes
+        /// it from ReaderList; true when it stopped or when no reader is kept for the path.
+        /// </summary>
+        public bool ReleaseReader(string p_SrcPath)
+        {
+            string METHOD_NAME = "ReleaseReader";
+            IReader2 f_objReader;
+            if (!ReaderList.TryGetValue(p_SrcPath, out f_objReader))
+            {
+                return true;
+            }
+            // The reader leaves the list even if stopping it fails, so it is never stopped twice
+            // through StopReaderProcess after being released.
+            ReaderList.Remove(p_SrcPath);
+            if (m_objIReader2 == f_objReader)
+            {
+                m_objIReader2 = null;
+            }
+            try
+            {
+                // Handlers come off before StopProcess so nothing raised while stopping reaches
+                // this class.
+                f_objReader.OnMailboxFound -= Reader_OnMailboxFound;
+                f_objReader.OnFolderFound -= Reader_OnFolderFound;
+                f_objReader.OnItemFound -= Reader_OnItemFound;
+                f_objReader.OnFolderItemsCompletion -= Reader_OnFolderItemsCompletion;
+                return f_objReader.StopProcess();
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->" + METHOD_NAME, ex);
+                return false;
+            }
+        }
     }
 }
